Conditions for a stat-or-property condition query can only be handed over as a complete list through the Conditions parameter. A script that produces conditions one at a time has to gather them into a variable first, because they cannot be piped in. Conditions should be accepted from the pipeline as well. All conditions piped into one invocation should end up in a single query, in the order they arrive, with the chosen conjunction operator applied to the whole set. If no condition arrives, nothing should be written. Calls that pass Conditions by name must behave as they do now.

The cmdlet exists to join several conditions into one query, yet the only way in is the Conditions parameter, declared with nothing but Mandatory = true. PowerShell therefore never offers pipeline objects to it. Someone who pipes conditions in without naming the parameter is prompted for Conditions, or gets a missing-parameter error in a non-interactive session. Since conditions are individual model objects, most likely created one by one, the pipeline is a natural source for them.

The obvious first move is to set ValueFromPipeline on the parameter and stop there. That would be wrong, because of where the work happens. ProcessRecord creates the StatOrPropertyConditionQuery, fills it, validates it and writes it, and PowerShell calls ProcessRecord once per piped object. When a single StatOrPropertyCondition is bound to a List parameter, the binder wraps it in a one-element list. Piping conditions A and B would then give two queries, one holding only A and the other only B, each carrying the conjunction operator with nothing to join.

So the work has to be split. ProcessRecord should only gather what the current record brought, and building, validating and writing should move to EndProcessing, which runs once after the last record. With A and B piped in, the present lines bind neither of them. With the split, ProcessRecord runs twice, the gathered list is A followed by B, and one query with both conditions is written. The operator is read once, when that query is filled, so it applies to the whole set.

I do not want EndProcessing to read the Conditions property directly. For a pipeline-bound parameter the property holds only the current record's value, and PowerShell may put the earlier default back between records by calling the setter again. That also makes _ConditionsSpecified useless as a signal at the end, because it only says that the setter ran at some point. Inside ProcessRecord the value is the right one for that record, so that is where the flag is checked and the value is captured.

The named call needs care. Today result.Conditions receives the very list the caller supplied, not a copy. A script that passes a generic list of conditions and goes on adding to it sees the query change along with it. That may be accidental, but somebody may lean on it, and accepting pipeline input is no reason to alter it. I therefore remember the first record's list as it came, and when there was exactly one record, that same list goes onto the model.

For more than one record, a list owned by the cmdlet is used. The tempting shortcut is to take the first list and append later records to it, but a caller can pipe a whole list as one object by using the unary comma, and then the first list belongs to the caller. Appending would grow it behind their back. Copying each record's items into a separate list avoids that. It also copies them on arrival, so an upstream command that clears and refills one list between records does not spoil what was already gathered.

Take a named call with a list of three conditions. The present lines assign that list and write one query with three conditions. Under the new lines ProcessRecord runs once, the record count is 1, and the end step returns the same list object, so the query again has three conditions and shares the caller's list. If instead a list of two and then a list of one are piped as whole objects, the count is 2 and the query gets the cmdlet's own list of three, in arrival order.

An empty pipeline is a new situation for this parameter. PowerShell still calls EndProcessing when no object came through, so without a check the cmdlet would build a query with no conditions and pass it to validation, which might accept it or might fail with an ArgumentException. Neither outcome helps a caller whose filter simply matched nothing. Returning early when the record count is 0 means that no query, no debug message and no error come out, which is how pipeline commands normally treat empty input.

An object that cannot be converted to a condition is handled by the parameter binder: it reports an error for that object, skips ProcessRecord for it and carries on. The query would then hold the conditions that did bind. That is ordinary PowerShell behaviour, and callers who want to stop at the first bad object can set the error action to Stop. I see no reason to add a private rule for this one cmdlet.

Validation stays as it is, but its timing now matters. It must look at the combined query, because a per-record check would judge fragments that are never written. Moving it along with the construction achieves this: every validation message is still written before the ArgumentException is thrown, and nothing is written to the pipeline in that case. An exception thrown from EndProcessing ends the command just as one thrown from ProcessRecord does.

A few comments have to follow the behaviour. The opening description speaks of a list of conditions and should say that they may also come from the pipeline and still produce one query. The remark that the conditions list goes onto the model as supplied holds only for a single record, so it has to describe arrival order instead, while keeping the point that items are not checked one by one here. No new import is needed, since the generic list type is already in use.

Tests should pin down the count and the content of the output. Piping two conditions must give exactly one query with both, in order, and with the operator set when one was passed. A named list must give one query whose Conditions is the same object as the list passed in. Two lists piped as whole objects must be joined while both keep their original length. An empty pipeline must give no output and no error. A combined query that fails the model's validation must still end in an ArgumentException without any query being written.

@@ -1,8 +1,10 @@
 /*
- * Combines a list of StatOrPropertyCondition models with an optional conjunction operator into a
- * StatOrPropertyConditionQuery model and writes it to the pipeline. Values reach the model only if
- * their setters ran. The model's own validation decides between output and a terminating
- * ArgumentException.
+ * Combines StatOrPropertyCondition models with an optional conjunction operator into a
+ * StatOrPropertyConditionQuery model and writes it to the pipeline. The conditions come from the
+ * Conditions parameter or from the pipeline. However many pipeline records bring them, they end up
+ * in one query, which is built after the last record. Without any record nothing is written.
+ * Values reach the model only if their setters ran. The model's own validation decides between
+ * output and a terminating ArgumentException.
  */
 using System.Management.Automation;
 
@@ -36,13 +38,34 @@
         private List<StatOrPropertyCondition> _Conditions;
 
         /// <summary>
+        /// Number of records that brought conditions. A call that passes Conditions by name counts
+        /// as one record.
+        /// </summary>
+        private int _ConditionRecordCount;
+
+        /// <summary>
+        /// The list of the first record, exactly as it was supplied. It may belong to the caller,
+        /// so nothing is ever added to it here.
+        /// </summary>
+        private List<StatOrPropertyCondition> _FirstConditions;
+
+        /// <summary>
+        /// The conditions of all records in the order they arrived.
+        /// </summary>
+        private readonly List<StatOrPropertyCondition> _CollectedConditions = new List<StatOrPropertyCondition>();
+
+        /// <summary>
         /// The enum field starts at its default member. The Specified flag is what keeps an omitted
         /// ConjunctionOperator from being written onto the model as that default.
         /// </summary>
         bool _ConjunctionOperatorSpecified;
         private StatOrPropertyConditionQuery.ConjunctionOperatorEnum _ConjunctionOperator;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// With pipeline input this holds the conditions of the current record only. A single piped
+        /// condition arrives as a list with one item.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<StatOrPropertyCondition> Conditions
         {
             get
@@ -72,23 +95,40 @@
 
         protected override void ProcessRecord()
         {
+            if (_ConditionsSpecified)
+            {
+                if (_ConditionRecordCount == 0)
+                {
+                    _FirstConditions = Conditions;
+                }
+
+                _CollectedConditions.AddRange(Conditions);
+                _ConditionRecordCount++;
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline still gets here. There is nothing to combine then.
+            if (_ConditionRecordCount == 0)
+            {
+                return;
+            }
 
             EvteTo.Bindings.Vcf.Ops.Model.StatOrPropertyConditionQuery result = new EvteTo.Bindings.Vcf.Ops.Model.StatOrPropertyConditionQuery();
 
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.StatOrPropertyConditionQuery");
 
-            if (_ConditionsSpecified)
-            {
-                // The conditions list goes onto the model as supplied, and its items are not
-                // checked one by one here.
-                result.Conditions = Conditions;
-            }
+            // The conditions go onto the model in the order they arrived, and they are not checked
+            // one by one here.
+            result.Conditions = GetCombinedConditions();
 
             if (_ConjunctionOperatorSpecified)
             {
                 result.ConjunctionOperator = ConjunctionOperator;
             }
 
+            // Validation sees the combined query, never the part that a single record brought.
             // Any validation result, even a single one, stops the command. All messages are
             // written as errors first so the caller sees every problem, and then the exception is
             // thrown.
@@ -104,5 +144,19 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// A single record keeps the list it came with, so a list passed by name is the one the
+        /// query holds. Several records share the list collected here.
+        /// </summary>
+        private List<StatOrPropertyCondition> GetCombinedConditions()
+        {
+            if (_ConditionRecordCount == 1)
+            {
+                return _FirstConditions;
+            }
+
+            return _CollectedConditions;
+        }
     }
 }
